The runtime tuning on base_button is hard to use. The tuned fractions always start at zero, so the drawn button is invisible until the keys grow it from nothing. Whatever is tuned can only be printed and pasted into code later. The mouse hover and the touch hit test keep using the rectangle from Start, so a tuned button cannot be tried out by pressing it.

Wanted:
- A key that loads the current live rectangle into the tuning values, so tuning starts from the real button.
- A key that makes the tuned rectangle the live one for hover and touch.

Nothing else should change.

Today base_button keeps two separate rectangles. Start computes x, y, width and height in pixels from the screen size, then copies them into mask_x, mask_y, mask_width and mask_height. The touch loop in Update tests against the mask fields. The editor-only mouse block tests against x, y, width and height directly. OnGUI draws neither of these. It draws a rectangle built from test_x, test_y, test_width and test_height multiplied by the screen size, and those four fractions are only ever changed by the arrow keys.

That split has two costs. First, the fractions start at 0, as the comment in OnGUI says, so the drawn texture has zero size until Left Shift plus right and down have been held long enough. At 0.002 per frame, reaching the Start size of 256 by 90 on a 1280×720 screen takes 100 frames of shift+right and about 62 of shift+down. The starting point has nothing to do with where the button actually is. Second, the tuned rectangle never becomes live. Hovering or tapping it only reacts inside the Start rectangle, so the tuning has to be judged by eye, printed with space, pasted into Start, and rerun.

I want two keys, both handled next to the space handler so they sit with the other tuning input. Tab copies the live rectangle into the fractions. Return pushes the fractions back into the live rectangle and its touch mask. Both use GetKeyDown, like space, so holding a key does not repeat the action every frame. Both sit inside the same time==5 gate as the arrow keys, so they only act once the start-up delay has passed, like every other tuning key.

For loading, the fractions are the pixel values divided by the screen size: test_x=x/Screen.width, and the same for the other three. x and width are floats, so even though Screen.width is an int the division is a float division and nothing is truncated. On 1280×720 the Start values are x=512, y=315, width=256 and height=90. Loading them gives test_x=0.4, test_y=0.4375, test_width=0.2 and test_height=0.125. OnGUI then draws the texture exactly over the hit area, and space prints lines that reproduce the current button. The method also prints the loaded values, using the file's own print calls, so the fractions can be read without pressing space.

Applying is the reverse. x=Screen.width*test_x, and so on for y, width and height. Then the mask has to follow, because the touch loop reads only the mask fields. Start already holds the code that derives the mask from the rectangle: the copy plus the two centring adjustments. Rather than repeat it, I move it into a method, update_mask, that both Start and the apply path call. Start behaves exactly as before because it runs the same statements in the same order.

The two centring if-blocks can never fire as written, since mask_width has just been set to width. I keep them anyway. They describe how a differently sized mask should be centred, and a subclass that overrides update_mask to widen the mask would rely on them. Making update_mask virtual matches how Start, Update, OnGUI and press are all declared.

Applying needs one guard. If test_width or test_height is zero or negative, the live rectangle would become unhittable. Every comparison in the hover and touch tests is strict, so with zero width nothing satisfies x<touch_x<x+0, and with a negative width the range is empty too. Pressing Return before tuning anything, which is the default state, would therefore silently kill the button. So apply refuses when either size is not positive, prints a short message, and leaves the live rectangle alone. Position fractions get no such check: a button partly off screen is still a legitimate thing to try.

I considered an alternative: seed the fractions from Start automatically, or make the touch loop always follow the tuned rectangle. Either would change what happens with no key pressed. The existing helper script adds the component, waits 5 frames and then drives right, shift+right, down and shift+down for fixed counts. Whatever it checks today depends on the fractions starting at 0 and on the hit area staying at the Start rectangle. Explicit keys that the script never presses keep all of that identical.

I also considered an always-on "follow" mode toggled by a key, re-applying every frame. That would make the hover react while the arrows are held. But it would also collapse the hit area to nothing at the start of any tuning session that begins from zero. A one-shot Return is easier to reason about.

To show the two paths with concrete numbers, take the helper's key sequence on 1280×720. It gives roughly test_x=0.02, test_width=0.1, test_y=0.01 and test_height=0.05, only roughly because the 0.002 steps are summed in float. Today OnGUI draws about 25.6, 7.2, 128, 36, while the mouse still hovers only inside 512, 315, 256, 90. After Return, x, y, width and height become about 25.6, 7.2, 128 and 36, the mask matches, and both hover and touch follow the drawn texture. Pressing Tab first and then tuning starts the same session from 0.4, 0.4375, 0.2 and 0.125 instead of from nothing.

A few edges matter. Applying stores pixel values, so after a resolution change the live rectangle stays at the old pixels until Return is pressed again. That is the same as Start, which also computes pixels once. Tab after Return reads back the applied values, so the two keys round-trip apart from float rounding. Tab overwrites any tuning in progress, which is the point of the key; the print makes that visible. The scale field is not involved: it still changes only on hover or touch. press is unaffected, and it still fires on mouse down or on a touch that began inside the mask, now wherever the mask was last put.

The header comment claims that the hit test always uses the Start rectangle. That becomes false after Return, so I reword it to say this holds until Return is pressed, and I describe Tab. The OnGUI comment about the rectangle having no size at first also needs a clause saying Tab can give it one.

A test for this should cover the following:
- Tab after the start-up frames sets the four fractions to the Start values divided by the screen size, for example 0.4, 0.4375, 0.2, 0.125 at 1280×720.
- Return with non-positive size leaves x, y, width, height and the mask fields unchanged.
- Return after the helper's sequence sets x, y, width and height to the screen-scaled fractions and the mask fields to the same values.
- Neither key does anything before the fifth frame.
- The existing sequence without Tab or Return still leaves the live rectangle at the Start values.

@@ -1,8 +1,10 @@
 /*
  * Centred button whose drawn rectangle is tuned at runtime. Arrow keys move screen fractions for
  * the position, or for the size with Left Shift held, and space prints them as assignment lines in
- * the form used in Start. The hit test uses the rectangle computed in Start, not the tuned one
- * that OnGUI draws, and press only prints a marker.
+ * the form used in Start. Tab loads the rectangle computed in Start into the fractions, so tuning
+ * starts from the live button, and Return applies the fractions to that rectangle and its touch
+ * mask when both sizes are above zero. Until Return is pressed the hit test uses the rectangle
+ * computed in Start, not the tuned one that OnGUI draws, and press only prints a marker.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
 		x=(Screen.width/2)-(width/2);
 		y=(Screen.height/2)-(height/2);
 		
+		update_mask();
+	}
+	
+	/// <summary>
+	/// Sets the touch mask from x, y, width and height, centring it if its size differs.
+	/// Start and the Return key both come here, so the touch test follows the live rectangle.
+	/// </summary>
+	public virtual void update_mask()
+	{
 		mask_width=width;
 		mask_height=height;
 		
@@ -215,6 +226,18 @@
 					test+="height=Screen.height*"+test_height+";\n";
 					print (test);
 				}
+				
+				// Tab starts tuning from the live rectangle instead of from zero.
+				if (Input.GetKeyDown ("tab")) 
+				{
+					load_test_rect();
+				}
+				
+				// Return makes the tuned rectangle live for the mouse and touch tests.
+				if (Input.GetKeyDown ("return")) 
+				{
+					apply_test_rect();
+				}
 	}
 		}
 
@@ -223,11 +246,45 @@
 	public virtual   void  OnGUI (){
 	
 		// The test fractions start at 0, so the drawn rectangle has no size until the keys grow
-		// its width and height.
+		// its width and height, or Tab loads the rectangle computed in Start.
 		GUI.DrawTexture (new Rect(Screen.width*test_x,Screen.height*test_y,Screen.width*test_width,Screen.height*test_height),button_image);
 	}
 	
 
+	/// <summary>
+	/// Copies the live rectangle into the test fractions. On 1280×720 the Start rectangle gives
+	/// 0.4, 0.4375, 0.2 and 0.125.
+	/// </summary>
+	public virtual void load_test_rect (){
+	
+		test_x=x/Screen.width;
+		test_y=y/Screen.height;
+		test_width=width/Screen.width;
+		test_height=height/Screen.height;
+		print ("loaded x="+test_x+" y="+test_y+" width="+test_width+" height="+test_height);
+	}
+	
+	/// <summary>
+	/// Turns the test fractions into the live rectangle and its touch mask. A size of zero or
+	/// less would leave nothing to hit, so it is refused and the live rectangle stays.
+	/// </summary>
+	public virtual void apply_test_rect (){
+	
+		if(test_width<=0||test_height<=0)
+		{
+			print ("tuned rectangle has no size, not applied");
+			return;
+		}
+		
+		x=Screen.width*test_x;
+		y=Screen.height*test_y;
+		width=Screen.width*test_width;
+		height=Screen.height*test_height;
+		
+		update_mask();
+		print ("applied x="+x+" y="+y+" width="+width+" height="+height);
+	}
+	
 	public virtual   void  press (){
 	
 		print ("!!!!!!!!!!!!!!!!!!");
